Asking the tool for help or its version currently counts as a failure. The exit code is 1, and the service container is built and a version line logged before the parser answers. Scripts cannot tell a help request from a mistyped command. Help and version requests should exit with 0, other parse failures should stay at 1, and neither should need services or log anything. The default patch command should also apply when only an option's value, or a later part of its name, mentions help or version, and capitalised help and version options should be recognised.

Main does its work in an order that suits a successful run and nothing else. It puts "patch" in front when the first argument is an option, calls ServiceRegistration.CreateServices, sets up the parser, logs the assembly version, and only then parses. Someone who types `--help` therefore pays for the whole container and gets a log entry before the parser prints its text. If building the container fails, for instance over a configuration problem, the help text never appears at all, which is probably the moment it is wanted most.

The exit code is the second half of the same problem. The comment above the parse call says outright that any parse failure, including a help or version request, maps to 1. The library does report both requests through its error path, so treating them as errors is an easy outcome to land on, but they are requests that were answered in full. A build script that probes the tool with `--version` has to treat 1 as success, and then it can no longer notice a real usage error.

The third weakness sits in the check that decides whether "patch" goes in front. It calls Contains on the entire first argument, so it looks at an attached value as well as the option name. With `-pC:\sites\version2` the first argument contains "version", "patch" is not added, the parser finds no verb, and the result is 1, although `-p C:\sites\version2` with a space works because the first argument is then just `-p`. The check is also case sensitive while the parser is configured with CaseSensitive set to false, so `--HELP` is not recognised as a help request and is sent to the patch verb.

I parse first and keep the result in a variable. If it is a NotParsed<object>, Main returns straight away: 0 when any error carries the HelpRequestedError, HelpVerbRequestedError or VersionRequestedError tag, and 1 otherwise. Three tags are needed because help for one verb and help for the tool as a whole are separate error types in the library. Only past that point does Main create the services and log the version, then call MapResult on the stored result. CreateServices still receives the same rewritten args as the parser, and the using declaration still disposes the container when Main returns.

A smaller option is to leave the order alone and only turn the error arm of MapResult into something that inspects the tags. That fixes the exit code, but a help request still depends on the container and still logs. I also consider replacing MapResult with a type switch over the parsed object, and decide against it: the mapping from verb to wrapper is not what is wrong here, and MapResult already expresses it. It still demands a function for errors, which can no longer be reached after the early return, so the comment says so.

For the option check I trim the leading dashes and test whether what remains starts with "help" or "version", ignoring case. I do not compare for exact equality, because IgnoreUnknownArguments is true: `--versions` or a single-dash `-help` would otherwise be handed to patch, where unknown parts are skipped, and a slip of the keyboard could start a patch run. With a prefix test both are left alone and fail as they do now. An option that merely has one of the words further inside its name now goes to patch, like any other option without a verb.

Two inputs show the difference. `--version` alone is left without a verb both before and after; today it builds the container, logs, prints the version and returns 1, while afterwards it prints the version and returns 0 with no container and no log line. `-pC:\sites\version2` today reaches the parser as a single argument and ends in 1; afterwards the trimmed text is `pC:\sites\version2`, neither prefix matches, the list becomes `patch` followed by the option, and the exit code is whatever the patch wrapper returns.

One visible consequence is that a mistyped command no longer leaves a version line in the log, since logging needs the container. I accept that, because the parser already writes its explanation to the console through HelpWriter and no verb has run. An empty argument list is still a failure with 1, as no help was asked for.

Tests should pin the exit codes: 0 for `--help`, `--HELP`, `--version` and `patch --help`, and 1 for an unknown verb, for no arguments and for `-help`. A case with the attached path should check that the patch verb is chosen. It is also worth checking that help still works when the configuration read by the container is unusable.

@@ -1,6 +1,8 @@
 /*
- * Normalises the argument list, builds the service container from it, logs the assembly version
- * and passes the parsed verb to the matching wrapper, whose Process result becomes the exit code.
+ * Normalises the argument list and parses it. A help or version request ends there with exit code
+ * 0, any other parse failure with exit code 1. Otherwise the service container is built from the
+ * list, the assembly version is logged and the parsed verb is passed to the matching wrapper,
+ * whose Process result becomes the exit code.
  * When the arguments begin with an option, the patch verb is prepended first, so the container and
  * the parser both see the same rewritten list.
  */
@@ -24,20 +26,18 @@
         {
             // When the first argument is an option, e.g. "-p C:\site", there is no verb and
             // parsing would fail, so "patch" is put in front to make it the default command. A
-            // first option whose text contains help or version is left as it is, so the parser can
-            // print its own help or version output.
+            // first option whose name starts with help or version is left as it is, so the parser
+            // can print its own help or version output. Only the start is compared, because the
+            // rest may be an attached value, e.g. "-pC:\version2".
             if (args is { Length: > 0 } && args[0].StartsWith("-"))
             {
-                var firstOption = args[0];
-                if (!(firstOption.Contains("help") || firstOption.Contains("version")))
+                var firstOption = args[0].TrimStart('-');
+                if (!(firstOption.StartsWith("help", StringComparison.OrdinalIgnoreCase)
+                    || firstOption.StartsWith("version", StringComparison.OrdinalIgnoreCase)))
                 {
                     args = new[] { "patch" }.Concat(args).ToArray();
                 }
             }
-
-            // The container is built before parsing. The using declaration disposes it when Main
-            // returns, together with the disposable singletons it created.
-            using var services = ServiceRegistration.CreateServices(args);
 
             var parser = new Parser(config =>
             {
@@ -49,19 +49,36 @@
                 config.CaseInsensitiveEnumValues = true;
             });
 
-            services.GetRequiredService<ILogger<ValrirexPatch>>().LogInformation("PatchTool version: {br}.", Assembly.GetExecutingAssembly().GetName().Version);
-
-            // Each parsed verb type resolves its own singleton wrapper. Any parse failure,
-            // including a help or version request, maps to exit code 1.
-            return parser.ParseArguments<ValrirexPatchInstallerOptions,
+            // Parsing comes before the container is built, so help, version and usage errors are
+            // answered by the parser alone.
+            var result = parser.ParseArguments<ValrirexPatchInstallerOptions,
                                             ValrirexPatchDatabaseOptions,
                                             ValrirexPatchOptions,
                                             ValrirexRollbackInstallerOptions,
                                             ValrirexRollbackOption,
                                             ChecksumOptions,
                                             ValrirexCheckOption,
-                                            ValrirexPatchDownloadOptions>(args)
-                        .MapResult(
+                                            ValrirexPatchDownloadOptions>(args);
+
+            if (result is NotParsed<object> notParsed)
+            {
+                // The parser reports help and version requests as errors too, but they have been
+                // answered in full, so only the remaining errors count as a failure.
+                var isAnswered = notParsed.Errors.Any(error => error.Tag is ErrorType.HelpRequestedError
+                    or ErrorType.HelpVerbRequestedError
+                    or ErrorType.VersionRequestedError);
+                return isAnswered ? 0 : 1;
+            }
+
+            // The using declaration disposes the container when Main returns, together with the
+            // disposable singletons it created.
+            using var services = ServiceRegistration.CreateServices(args);
+
+            services.GetRequiredService<ILogger<ValrirexPatch>>().LogInformation("PatchTool version: {br}.", Assembly.GetExecutingAssembly().GetName().Version);
+
+            // Each parsed verb type resolves its own singleton wrapper. MapResult also requires a
+            // function for errors, which is not reached because parse failures have returned above.
+            return result.MapResult(
                         (ValrirexPatchInstallerOptions options) => services.GetRequiredService<ValrirexPatchInstaller>().Process(options),
                                 (ValrirexPatchDatabaseOptions options) => services.GetRequiredService<ValrirexPatchDatabase>().Process(options),
                                 (ValrirexPatchOptions options) => services.GetRequiredService<ValrirexPatch>().Process(options),
